A broken unit can contradict its own item requirement. Once the requirement is met, interacting with an unpowered unit still tells the player it needs power, although no repair is left to do. ReqPassed from any chunk on the unit shows it as fixed, even while its own requirement is incomplete. A unit whose requirement is already met when it is initialised still starts out looking broken.

What the unit shows and asks for should follow its own enabled item requirement. Units without an item requirement should keep reacting to ReqPassed as today, and broken units should prompt as before.

The unit has two ways of telling the player whether it is repaired: the idle animation, and the messages it gives on interaction. Both ought to follow the state of mItemRequirement, because that chunk defines the repair. In the present code each of them is decided a little differently, and in three situations the answer disagrees with the chunk.

The first is the interaction path. IsPowerRequiredAndUnavailable is consulted before anything looks at mItemRequirement.State, and when it returns true the NeedsPower message goes out and the handler returns. Only after that does the code ask whether the requirement is Incomplete. So a unit that has been repaired and later loses power keeps asking for power, while the same unit with power says nothing at all. The power prompt exists to tell the player what blocks the repair, and here there is no repair left to block.

The second is the ReqPassed branch. It plays IdleFixed whatever the value of state, so the pin alone decides. The class comment says the switch happens when the requirement chunk reports ReqPassed, but nothing in that branch compares the sender with mItemRequirement. A unit carrying another chunk with that output pin would look fixed while its own requirement is still Incomplete, and the next interaction would ask for the missing item on a unit that appears whole.

The third is Init, which ends with an unconditional PlayAnim of IdleBroken. If the requirement has already left Incomplete by then, the unit starts out looking broken. Whether a chunk can be satisfied that early depends on its own initialisation, which still has to be checked. If it can, a ReqPassed delivered during the base initialisation would probably be overwritten by this last call. Choosing the animation from the state is right whichever way that turns out, and it costs one condition.

I want one definition of repaired that both Init and the interaction path share. A small protected method, IsRepaired, returns true when the item requirement is valid and enabled and its State is anything other than Incomplete. I compare against Incomplete because that is the value the present code already tests, so I do not have to assume what the other states are called. Requiring the chunk to be enabled keeps Init careful: a disabled requirement, or none at all, still gives IdleBroken with the same arguments as now.

Storing a repaired flag on the unit would be the obvious alternative. It would have to be saved, which changes the savegame layout, or rebuilt on load, which is another copy of something the chunk already knows. A stored copy could also drift in exactly the way I am trying to remove. Reading the chunk each time is cheap, since it happens only at initialisation and when the player interacts.

In the interaction path the IsRepaired check goes just before the power check. The class comment describes an earlier check on the requirement, so by this point a requirement that is not repaired is an Incomplete one. That makes the surrounding condition on mHasItemRequirement and Incomplete redundant, and I can let the TestReq signal and the follow-up stand at the handler's own level. The second reading of State after the signal has to remain, because the test can change it, and it is what keeps the NeedsItem message from appearing after a successful repair. For a unit still broken, power keeps its precedence over items.

For ReqPassed I compare the sender instead of calling IsRepaired. The branch runs while the notification is being delivered, and I do not know whether the chunk updates State before or after it raises the pin. If the pin comes first, a state check would reject the legitimate signal and the unit would never switch to IdleFixed. The identity of the sender does not depend on that order. When mHasItemRequirement is false there is no own chunk to compare with, so I accept the pin from any sender as the code does today. That also covers a notification arriving before Init has assigned the field, since the flag is still false at that moment.

Take a unit with a powerable chunk that is enabled but not PoweredOn, and a requirement that is no longer Incomplete. Under the present lines an interaction reaches IsPowerRequiredAndUnavailable, gets true and presents LogicChunk.Generic.NeedsPower. Under the new lines IsRepaired returns true first and the handler returns without a message. With the requirement still Incomplete, IsRepaired is false and the player gets NeedsPower in both versions.

Now take a unit whose own requirement is Incomplete, with a second chunk that raises ReqPassed. At present IdleFixed plays straight away. Under the new lines mHasItemRequirement is true and state differs from mItemRequirement, so the branch returns and the broken animation is left alone. When mItemRequirement itself raises the pin, the comparison finds the same object and IdleFixed plays as before. The one setup that would notice is a unit that relied on a different chunk to look fixed while also having an item requirement; that contradicts the class comment, so I accept the difference.

Tests should pin down each of these: no message from a repaired unpowered unit, NeedsPower and no TestReq from a broken unpowered one, and NeedsItem only when the state is still Incomplete after the test. For the animation, they should cover ReqPassed from the own chunk, from a foreign chunk, and on a unit without an item requirement, plus Init with a requirement that is met, incomplete and disabled. The class comment also needs to change, since it lists the order of the checks and the starting animation, and both descriptions would otherwise be out of date.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Drives a broken unit that the player repairs by meeting an item requirement, with an optional
-/// power check. It starts on the IdleBroken animation, and switches to IdleFixed when the
-/// requirement chunk reports ReqPassed. Interactions pass through checks on the interactable, the
-/// requirement, the player state and then power, before the requirement is tested. The three chunk
+/// power check. It starts on the IdleBroken animation, or on IdleFixed when its requirement is
+/// already met, and switches to IdleFixed when its own requirement chunk reports ReqPassed. A unit
+/// without an item requirement accepts ReqPassed from any of its chunks. Interactions pass through
+/// checks on the interactable, the requirement, the player state, whether the repair is already
+/// done and then power, before the requirement is tested. The three chunk
 /// references are saved as references, and the item-requirement flag is rebuilt from the loaded
 /// reference.
 /// </summary>
@@ -26,7 +28,12 @@
     // The flag is recomputed in LoadInternal as well, so it is never saved.
     mHasItemRequirement = mItemRequirement != null;
 
-    Unit.PlayAnim("IdleBroken", -1, true);
+    // A requirement that is already met at this point must not be shown as broken.
+    if (IsRepaired()) {
+      Unit.PlayAnim("IdleFixed");
+    } else {
+      Unit.PlayAnim("IdleBroken", -1, true);
+    }
   }
 
   public override void Destroy() {
@@ -55,8 +62,13 @@
         return;
       }
 
-      // Power is checked before the requirement test, so an unpowered unit shows only the power
-      // message.
+      // A repaired unit needs nothing more from the player, so it asks for neither power nor items.
+      if (IsRepaired()) {
+        return;
+      }
+
+      // Power is checked before the requirement test, so an unpowered unit that is still broken
+      // shows only the power message.
       if (IsPowerRequiredAndUnavailable()) {
         FLogicChunk.PresentMessageToUser(mInteractable.Initiator, Unit,
           FLoc.GetString("LogicChunk.Generic.NeedsPower")
@@ -64,19 +76,34 @@
         return;
       }
 
-      if (mHasItemRequirement && mItemRequirement.State == FLogicChunkItemRequirement.eState.Incomplete) {
-        CreateAndSendInternalSignal(mItemRequirement.Name, FPin.TestReq);
+      CreateAndSendInternalSignal(mItemRequirement.Name, FPin.TestReq);
 
-        // Reading the state again after TestReq means the missing-item message appears only if the
-        // test did not pass.
-        if (mItemRequirement.State == FLogicChunkItemRequirement.eState.Incomplete) {
-          string errorString = FLoc.Format("LogicChunk.Generic.NeedsItem", mItemRequirement.GetItemRequirementString());
-          FLogicChunk.PresentMessageToUser(mInteractable.Initiator, Unit, errorString);
-        }
+      // Reading the state again after TestReq means the missing-item message appears only if the
+      // test did not pass.
+      if (mItemRequirement.State == FLogicChunkItemRequirement.eState.Incomplete) {
+        string errorString = FLoc.Format("LogicChunk.Generic.NeedsItem", mItemRequirement.GetItemRequirementString());
+        FLogicChunk.PresentMessageToUser(mInteractable.Initiator, Unit, errorString);
       }
     } else if (pin == FPin.ReqPassed) {
+      // Another chunk on the unit can raise the same pin while the unit's own requirement is still
+      // incomplete, and that must not show the unit as fixed. Without an item requirement there is
+      // no own chunk to compare with, so any sender counts.
+      if (mHasItemRequirement && state != mItemRequirement) {
+        return;
+      }
+
       Unit.PlayAnim("IdleFixed");
     }
+  }
+
+  /// <summary>
+  /// The repair counts as done once the enabled item requirement has left its Incomplete state. For
+  /// example, with no requirement chunk, or with a disabled one, this returns false and the unit is
+  /// still treated as broken.
+  /// </summary>
+  protected bool IsRepaired() {
+    return FLogicChunk.IsValidAndEnabled(mItemRequirement)
+      && mItemRequirement.State != FLogicChunkItemRequirement.eState.Incomplete;
   }
 
   /// <summary>
